A thread that is inside BeginRead and then calls BeginWrite on the same synchronizer hangs forever, because it waits for its own read lock to go away. Such a thread should be able to get the write lock, and should have its read lock back once the matching EndWrite is done. Another writer may get in while it waits, so in that case BeginWrite should return false, with the write lock held, to tell the caller that what it read earlier may be stale. Calls to BeginWrite that complete today must keep returning true.

BeginWrite goes straight to AcquireWriterLock with -1, which waits without limit until no reader lock is left on the ReaderWriterLock. That includes a reader lock held by the calling thread itself. If the thread has called BeginRead first, the only one who can release that lock is the thread that is now asleep, so the wait can never end. The existing comment says the call blocks until no other thread holds a lock, which is the sensible expectation but not what happens for a thread that already reads.

Read first, then decide to write, is an ordinary pattern for a synchronizer of this kind, and the failure is a bad one: no exception and no timeout, just a stuck thread, plus every later writer stuck behind the read lock that is never released. The opposite nesting is fine already, because ReaderWriterLock treats a reader request from the writing thread as one more level on the writer lock.

The lock class has a direct answer in UpgradeToWriterLock, which gives up the caller's reader lock whatever its count, queues for the writer lock, and returns a LockCookie that DowngradeFromWriterLock later uses to put the reader count back. I prefer that to releasing and reacquiring by hand, since a thread may have called BeginRead several times and the cookie remembers the count for me. Throwing when IsReaderLockHeld is true would be simpler, but it would only turn the hang into an error and leave the caller without a way to write.

The cookie has to live somewhere between BeginWrite and EndWrite, as neither signature has room for it. One field on the synchronizer is enough and no per-thread storage is needed, because only the thread that holds the writer lock ever stores or reads it, and there is one such thread at a time. The same reasoning covers a small depth counter. It does mean that every access must come after a check that the calling thread really is the writer, so IsWriterLockHeld is tested before the counter is looked at.

The counter exists because of nesting. After an upgrade the thread may call BeginWrite again, or BeginRead, and each of these adds a level to the writer lock. Downgrading drops the writer lock completely, so it must happen only on the last release, while the inner ones remain plain single-level releases. Since ReleaseReaderLock also takes a level off the writer lock when the caller is the writer, BeginRead and EndRead have to take part in the counting as well. A depth of zero means that the write lock was not reached through an upgrade, and then all four methods make the same lock calls as they do now.

Take one thread that calls BeginRead, BeginWrite, EndWrite, EndRead with nobody else around. Under the present lines the second call never returns. Under the new ones it sees IsReaderLockHeld, upgrades, sets the depth to 1 and returns true; EndWrite brings the depth to 0 and downgrades, so the thread is a reader again, and EndRead releases that lock normally.

The return value needs care, because the upgrade lets go of the reader lock while it waits. Suppose threads A and B both read while the sequence number is 5, and both call BeginWrite. Today both hang. With the upgrade, A is granted first, the number becomes 6, and A gets true. B gets in once A has finished writing and reading, the number becomes 7, and AnyWritersSince(5) leaves out the grant B itself holds but still finds A's, so B gets false. I read WriterSeqNum before upgrading, while the reader lock still keeps writers out, so no write can slip past unnoticed.

False therefore means that earlier reads may be stale, not that the lock was refused, and EndWrite is still owed. The summary on BeginWrite should say so. On the other path the method still returns IsWriterLockHeld after a successful acquire, so calls that complete today keep their true. Code elsewhere that takes false for a failed acquire would be wrong, and that still has to be checked.

One ordering stays unsupported: BeginRead, BeginWrite, EndRead, EndWrite. The EndRead there would be taken as the last release of the upgraded lock, and EndWrite would then raise an ApplicationException because the thread only reads. That sequence cannot get past BeginWrite today, so nothing working is lost, and the header comment should state that the inner EndWrite comes first.

Tests should pin the single-thread sequence with a time limit around it, the same with two BeginRead calls so that the restored count is proved, and a nested BeginWrite and BeginRead inside an upgrade, checking that the write lock survives until the last release. A two-thread case should show one true and one false. An unmatched EndRead or EndWrite should still raise ApplicationException.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.Threading.ReaderWriterLock behind the IReadWriteSync calls, so many threads may
  * read together while a writer holds the lock alone. Callers pair BeginRead with EndRead and
- * BeginWrite with EndWrite on the same thread, because the lock tracks ownership per thread. Each
+ * BeginWrite with EndWrite on the same thread, because the lock tracks ownership per thread. A
+ * thread that already reads may call BeginWrite; its read lock is given up while it waits and is
+ * back after the matching EndWrite, which has to come before the outer EndRead. Each
  * Begin call waits with no timeout. RevisionLevel exposes the lock's writer sequence number, which
  * advances as writer locks are taken. The remaining methods forward Delphi-style object and class
  * queries to TObjectHelper, using the nested __Class singleton as the class reference.
@@ -24,6 +26,13 @@
 		/// <summary>Description for FReaderWriterLock.</summary>
 		internal ReaderWriterLock FReaderWriterLock;
 		
+		/// <summary>Reader state to restore after an upgrade; used only by the writing thread.</summary>
+		private LockCookie FUpgradeCookie;
+		
+		/// <summary>Levels held on an upgraded writer lock, or 0 when it was not reached by an
+		/// upgrade; used only by the writing thread.</summary>
+		private int FUpgradeDepth;
+		
 		/// <summary>Class reference type for TMultiReadExclusiveWriteSynchronizer.</summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -73,6 +82,8 @@
 			// -1 means wait without a timeout, so a reader blocks for as long as a writer holds
 			// the lock.
 			this.FReaderWriterLock.AcquireReaderLock(-1);
+			// For a thread that is already writing, this took one more level of the writer lock.
+			this.CountUpgradedLevel();
 		}
 		
 		/// <summary>Description for EndRead.</summary>
@@ -80,14 +91,29 @@
 		{
 			// Must follow a matching BeginRead on the same thread; ReaderWriterLock raises an
 			// ApplicationException when the calling thread holds no reader lock.
-			this.FReaderWriterLock.ReleaseReaderLock();
-		}
-		
-		/// <summary>Description for BeginWrite.</summary>
+			if (!this.DowngradeOnLastRelease())
+			{
+				this.FReaderWriterLock.ReleaseReaderLock();
+			}
+		}
+		
+		/// <summary>Takes the write lock, which is always held on return. The result is false when
+		/// the calling thread was already reading and another writer ran before the write lock was
+		/// granted, so that anything read earlier may be stale.</summary>
 		public bool BeginWrite()
 		{
+			if (this.FReaderWriterLock.IsReaderLockHeld)
+			{
+				// Waiting on top of this thread's own reader lock would never end, so that lock is
+				// traded for the writer lock and its state is kept for the last release.
+				int seqNum = this.FReaderWriterLock.WriterSeqNum;
+				this.FUpgradeCookie = this.FReaderWriterLock.UpgradeToWriterLock(-1);
+				this.FUpgradeDepth = 1;
+				return !this.FReaderWriterLock.AnyWritersSince(seqNum);
+			}
 			// Blocks with no timeout until no other thread holds a reader or writer lock.
 			this.FReaderWriterLock.AcquireWriterLock(-1);
+			this.CountUpgradedLevel();
 			// After a successful acquire this reports true, telling the caller that this thread
 			// now holds the write lock.
 			return this.FReaderWriterLock.IsWriterLockHeld;
@@ -98,7 +124,38 @@
 		{
 			// Releases one level of the writer lock; a thread that called BeginWrite several times
 			// needs the same number of EndWrite calls.
-			this.FReaderWriterLock.ReleaseWriterLock();
+			if (!this.DowngradeOnLastRelease())
+			{
+				this.FReaderWriterLock.ReleaseWriterLock();
+			}
+		}
+		
+		/// <summary>Records one more level on an upgraded writer lock held by this thread.</summary>
+		private void CountUpgradedLevel()
+		{
+			// The depth may be read only by the writing thread, so ownership is tested first.
+			if (this.FReaderWriterLock.IsWriterLockHeld && this.FUpgradeDepth > 0)
+			{
+				this.FUpgradeDepth++;
+			}
+		}
+		
+		/// <summary>Gives up one level of an upgraded writer lock. Returns true when it was the last
+		/// one and the reader lock is restored; otherwise the caller releases the level.</summary>
+		private bool DowngradeOnLastRelease()
+		{
+			if (!this.FReaderWriterLock.IsWriterLockHeld || this.FUpgradeDepth == 0)
+			{
+				return false;
+			}
+			this.FUpgradeDepth--;
+			if (this.FUpgradeDepth > 0)
+			{
+				return false;
+			}
+			LockCookie cookie = this.FUpgradeCookie;
+			this.FReaderWriterLock.DowngradeFromWriterLock(ref cookie);
+			return true;
 		}
 		
 		/// <summary>Description for Property RevisionLevel.</summary>
